Resolving the DAM content sources is all or nothing. When looking up one configured key in the content source registry throws, every asset kind disappears: the picker offers no image, video or raw file options. That lasts five minutes, even when the other keys are fine. One misbehaving source should only hide its own asset kind. The healthy kinds should stay available, and the failed lookup should be retried when the cached result expires. Two registered models configured for the same asset kind should likewise withhold only that kind, not empty the whole map.

Today the whole map is built in a single LINQ pipeline inside one try block in LoadAvailableAssetTypes. Each configured key mapping goes through _contentSourceRegistry.GetModel. Null results are filtered out, and the rest go into ToDictionary. Any exception anywhere in that chain lands in the one catch. The catch logs "Failed to resolve available DAM content sources." and returns an empty dictionary. So a throw from GetModel for the video key wipes out the image and raw file entries too, even though their lookups would have succeeded.

The eviction policy in GetAvailableAssetTypes makes this worse in a predictable way. It is chosen from map.Count alone. An empty map gets an absolute five-minute lifetime and anything else gets a sliding one. The failure case therefore means five minutes with nothing offered. There is also a quieter gap once lookups are isolated. A map that lost one key to an exception but kept others would count as non-empty and so get a sliding lifetime. Under steady traffic it would never expire, and the failed key would never be retried. The cache needs to know more than the entry count.

I want each configured key resolved on its own. A throw from GetModel for one key drops only that asset type, and it also records that the load was incomplete. The cached value then carries two things: the dictionary and a flag saying whether every lookup ran without error. The eviction policy becomes sliding only when the flag is set and the map has entries, and absolute otherwise. That keeps the current rule for the empty case and adds the retry for partial failures. It also leaves the fully healthy case exactly as it is today.

For the cached value I use a small private sealed record holding the dictionary and the completeness flag. GetAvailableAssetTypes keeps its signature and returns the record's Models. GetValidPickerAssetTypes and GetAvailableContentTypesAsync therefore keep calling TryGetValue and ContainsKey on a plain dictionary and need no structural change. I considered two other ways of telling the eviction lambda about failures. One was a mutable field on the resolver. The other was a marker entry in the dictionary. A field would race with concurrent loads and would not travel with the cached object. A marker would leak into the two public methods. The record keeps the information next to the data it describes.

Null results keep their current meaning. GetModel returning null means the source is not registered in this environment. That is a steady state, not a failure, so it drops the key without marking the load incomplete. A map with image and raw file registered and video simply absent is still cached sliding, as it is now. The doc comment on CacheDuration already says registry changes show up only after the entry goes unread for five minutes. That remains true for the complete case, so I only extend the comment to cover the incomplete one.

Duplicates need a decision. The current comment names a duplicate key in ToDictionary as one of the throws that empties the map. With per-key resolution I no longer call ToDictionary, so I have to choose what two non-null models for one asset type mean. Picking one by configuration order would silently depend on enumeration order, so I withhold that asset type instead. The models dictionary drops it, the asset type goes into a set of ambiguous ones so a third mapping cannot bring it back, and an error is logged. Other asset types are unaffected. As before, a duplicate where one side resolves to null does not conflict, because the old Where ran before ToDictionary and did the same. Configuration does not change at runtime through IOptions, so there is nothing to retry here. The ambiguous case does not mark the load incomplete.

One failure still yields an empty map: enumerating the configuration itself. Reading _options.Value or iterating ContentSourceKeys can throw, for example from options validation, and then nothing meaningful is known. I keep an outer try around the loop. Its catch keeps the existing log message and returns an empty snapshot marked incomplete. The eviction rule gives that snapshot the absolute lifetime, as today. Any models resolved before the enumeration broke are discarded, because a half-read configuration is not something I want to serve as if it were real.

The per-key catch logs through the same _logger.LogError call the file already uses. It adds a message template carrying the content source key and the asset type, so the log shows which source failed. This is not a logging change for its own sake. Once failures no longer empty the whole map, the log line is the only place that says why one kind is missing.

Take one example. Image maps to key one, video to key two and raw file to key three, all registered, but GetModel for key two throws. With the present lines the catch returns an empty map. GetValidPickerAssetTypes with no base types and no GUIDs returns an empty list, and GetAvailableContentTypesAsync returns an empty list, for five minutes regardless of reads. With the new lines the snapshot holds image and raw file and is marked incomplete. The same calls return "image" and "raw_file" for the first method, and IContentImage and IContentMedia for the second. The entry expires five minutes after loading, and key two is looked up again.

A second example checks that nothing drifts in the healthy path. All three keys resolve. Before and after, the map holds image, video and raw file, the policy is sliding, and GetValidPickerAssetTypes with {Image} returns just "image". The fixed image, video, raw_file order in GetValidPickerAssetTypes and the GUID filtering are untouched.

The comments have to follow the behaviour. The file header says the map is sliding unless it is empty. It now needs to say sliding only when non-empty and fully resolved, and that keys are resolved independently. The CacheDuration summary gets the incomplete case. The skip comment in GetValidPickerAssetTypes should also mention a failed lookup as a reason a requested kind is missing. The old comment at the top of LoadAvailableAssetTypes, which says any throw yields an empty map, becomes false. I replace it with one describing the three per-key outcomes and the configuration failure.

Some edge cases. A lookup that throws for an asset type already resolved by an earlier mapping leaves the earlier model in place but still marks the load incomplete. That is harmless: the next load retries and sees the ambiguity if both resolve. An empty ContentSourceKeys produces an empty but complete snapshot. It gets the absolute lifetime because of the count check, matching today's empty-map behaviour. The lambda parameter in the eviction policy is named differently from the local that receives the snapshot, so nothing is shadowed.

The resolver is registered with TryAddSingleton, and the cache key stays the same. The cache lives in process memory, so the change of cached type is picked up naturally on restart. Nothing outside the class sees the record, since it is private and nested.

Tests should pin down several things. A throwing GetModel for one key leaves the other kinds in both public methods. The eviction policy passed to ReadThrough is absolute for a partial failure and sliding for a clean non-empty load. A configuration read that throws yields nothing with an absolute policy. Two non-null models for one asset type withhold only that type. A null model still drops its key without turning the policy absolute.

@@ -1,7 +1,9 @@
 /*
  * Works out which picker asset kinds (image, video, raw file) can be offered, by mapping
- * configured content source keys to models registered in the content source registry. That map is
- * built once and kept in a shared cache under a fixed key for five minutes, sliding unless it is empty.
+ * configured content source keys to models registered in the content source registry. Each key is
+ * resolved on its own, so a failure for one asset kind leaves the others available. The map is
+ * built once and kept in a shared cache under a fixed key for five minutes, sliding only when it
+ * is non-empty and every key resolved without error.
  * Both public methods read the same cached map: one intersects it with the requested base types
  * and allowed content type GUIDs, and the other turns it into CMS content interfaces.
  */
@@ -22,9 +24,10 @@
 internal class DamAssetTypeResolver : IDamAssetTypeResolver
 {
     /// <summary>
-    /// Sliding lifetime for a map with entries, so each read within five minutes pushes expiry
-    /// forward; registry changes show up only once the entry has gone unread for that long. An
-    /// empty map, as after a failed lookup, expires five minutes after it was loaded.
+    /// Sliding lifetime for a map with entries whose keys all resolved, so each read within five
+    /// minutes pushes expiry forward; registry changes show up only once the entry has gone unread
+    /// for that long. An empty map, or one where resolving some key failed, expires five minutes
+    /// after it was loaded so the failed lookups are retried.
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(5);
 
@@ -75,7 +78,8 @@
             (requestsAllMedia, DamAssetType.RawFile)
         })
         {
-            // Requested kinds are skipped if no registered model backs them in this environment.
+            // Requested kinds are skipped if no registered model backs them in this environment,
+            // or if resolving their content source failed on the last load.
             if (!isRequested || !availableAssetTypes.TryGetValue(assetType, out var sourceModel))
             {
                 continue;
@@ -127,32 +131,77 @@
     private Dictionary<DamAssetType, ContentSourceModel> GetAvailableAssetTypes()
     {
         // ReadStrategy.Wait makes concurrent callers on a cache miss wait for a single load
-        // instead of each querying the registry.
-        return _cache.ReadThrough(
+        // instead of each querying the registry. A snapshot with failed lookups, or with no
+        // entries, gets an absolute lifetime so those lookups are retried on expiry.
+        var snapshot = _cache.ReadThrough(
             AvailableAssetTypesCacheKey,
             LoadAvailableAssetTypes,
-            map => new CacheEvictionPolicy(CacheDuration, map.Count == 0 ? CacheTimeoutType.Absolute : CacheTimeoutType.Sliding),
+            loaded => new CacheEvictionPolicy(
+                CacheDuration,
+                loaded.IsComplete && loaded.Models.Count > 0 ? CacheTimeoutType.Sliding : CacheTimeoutType.Absolute),
             ReadStrategy.Wait);
-    }
-
-    private Dictionary<DamAssetType, ContentSourceModel> LoadAvailableAssetTypes()
-    {
-        // Keys whose GetModel result is null are dropped. A throw anywhere here, including a
-        // duplicate key in ToDictionary, yields an empty map.
+
+        return snapshot.Models;
+    }
+
+    private AvailableAssetTypeSnapshot LoadAvailableAssetTypes()
+    {
+        // Each configured key is resolved on its own. Keys whose GetModel result is null are not
+        // registered here and are dropped. A key whose lookup throws is dropped and marks the
+        // snapshot incomplete. An asset type with more than one registered model is ambiguous and
+        // is dropped. Only a failure to read the configuration itself yields an empty snapshot.
+        var models = new Dictionary<DamAssetType, ContentSourceModel>();
+        var ambiguousAssetTypes = new HashSet<DamAssetType>();
+        var isComplete = true;
+
         try
         {
-            // Resolve all configured asset types and filter out any that are not available (not registered) in the current environment.
-            return _options.Value.ContentSourceKeys
-                .Select(keyMapping => (keyMapping.Key, Model: _contentSourceRegistry.GetModel(keyMapping.Value)))
-                .Where(x => x.Model is not null)
-                .ToDictionary(x => x.Key, x => x.Model!);
+            foreach (var keyMapping in _options.Value.ContentSourceKeys)
+            {
+                if (ambiguousAssetTypes.Contains(keyMapping.Key))
+                {
+                    continue;
+                }
+
+                ContentSourceModel? model;
+                try
+                {
+                    model = _contentSourceRegistry.GetModel(keyMapping.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only this asset type is withheld; the snapshot is marked incomplete so the
+                    // lookup is retried once the absolute lifetime runs out.
+                    _logger.LogError(ex, "Failed to resolve DAM content source {ContentSourceKey} for asset type {AssetType}.", keyMapping.Value, keyMapping.Key);
+                    isComplete = false;
+                    continue;
+                }
+
+                // Not registered in the current environment.
+                if (model is null)
+                {
+                    continue;
+                }
+
+                if (!models.TryAdd(keyMapping.Key, model))
+                {
+                    // Two registered models for one asset type leave no way to choose, so the
+                    // asset type is withheld rather than picking one by configuration order.
+                    models.Remove(keyMapping.Key);
+                    ambiguousAssetTypes.Add(keyMapping.Key);
+                    _logger.LogError("DAM asset type {AssetType} is mapped to more than one registered content source.", keyMapping.Key);
+                }
+            }
+
+            return new AvailableAssetTypeSnapshot(models, isComplete);
         }
         catch (Exception ex)
         {
-            // The empty map is returned and cached with an absolute lifetime, so no asset kinds
-            // are offered until the entry expires five minutes later, however often it is read.
+            // Reading the configured keys failed, so nothing is known. The empty snapshot is
+            // cached with an absolute lifetime, so no asset kinds are offered until the entry
+            // expires five minutes later, however often it is read.
             _logger.LogError(ex, "Failed to resolve available DAM content sources.");
-            return [];
+            return new AvailableAssetTypeSnapshot([], IsComplete: false);
         }
     }
 
@@ -170,4 +219,12 @@
         DamAssetType.RawFile => "raw_file",
         _ => throw new ArgumentOutOfRangeException(nameof(assetType), assetType, "Unknown DAM asset type.")
     };
+
+    /// <summary>
+    /// The cached result of one load: the resolved models per asset type and whether every
+    /// configured key was looked up without error.
+    /// </summary>
+    private sealed record AvailableAssetTypeSnapshot(
+        Dictionary<DamAssetType, ContentSourceModel> Models,
+        bool IsComplete);
 }
